When a blueprint is built from a set of objects, its base point is always the average of their positions, height included. Placing it puts that average on the drop point, so everything below average height ends up beneath it. Callers should be able to ask for a base level with the lowest object, still averaged horizontally. Calls that don't ask for this must keep today's result.

CreateBlueprintBase sums each EPosition divided by the count, so the point it returns is the mean on all three axes. The comment beside the wrapping loop says each object is built relative to that shared center, and that the placer later adds the center back onto the drop point. For x and z a mean is a sensible handle. For height it is awkward: whenever the objects sit at different heights, the lowest ones get a negative offset and land under the point the user picked.

With objects at (0,0,0) and (4,2,0), the present lines give (2,1,0), so the first object sits one unit below the drop point. When the caller asks for the lowest height, the same input gives (2,0,0): the first object is level with the drop point and the second is two units above it. With heights 4, -2 and 4 the mean height is 2, while the new choice gives -2. That second case is worth having because the lowest object is not the first in the list and its height is negative, which would expose a minimum that is clamped at zero.

I make this an optional trailing parameter, bPivotAtLowest, defaulting to false. The copy-and-paste code and BlueprintData both call this method with the list and two out arguments, and BlueprintData keeps the returned point as its original mean, so changing the default would shift what they get today. Letting a caller adjust the height after the call is not a good alternative, because by then the objects have already been wrapped against the old center and the returned point would disagree with their offsets. The height therefore has to be settled between the averaging loop and the wrapping. Only y is replaced, and the same vector goes on to both the wrapped objects and the return value, so the two stay consistent.

The empty list needs care. Today no loop runs and the center stays at zero, and a minimum over nothing has no value. I skip the height step when the count is zero, so the documented result holds with or without the option. The helper can then start from the first element instead of an artificial large number. The height used is EPosition, not the lower edge of a mesh, so an object whose origin is in its middle can still reach below the drop point. The parameter's description says so, since measuring real bounds would be a different and larger feature.

A test should pin down the default mean for the two-object example, the lowered result for the same input, the three-height case with a small float tolerance, and the empty list with the option on. It should also check that the lowest wrapped object has a relative height of zero. That last check depends on how CopyPasteObject stores its offset, which is probably a plain subtraction but still has to be confirmed.

@@ -165,15 +165,24 @@
         /// Each position is divided by the count before it is summed, giving the mean. Example:
         /// (0,0,0) and (4,2,0) give (2,1,0). With an empty list no loop runs, so the center stays
         /// zero and both output lists are empty.
+        /// With bPivotAtLowest true the height of the center is that of the lowest object position
+        /// instead of the mean, so the example gives (2,0,0). Positions are compared, not the
+        /// bounds of the objects.
         /// </summary>
         public static Vector3 CreateBlueprintBase(
             List<ylands.scripts.IEditorObject> editorObjects,
             out List<ylands.scripts.CopyPasteObject> copyPasteObjects,
-            out List<ylands.scripts.EnergyConnection> energyConnections)
+            out List<ylands.scripts.EnergyConnection> energyConnections,
+            bool bPivotAtLowest = false)
         {
             Vector3 objectsCenter = Vector3.zero;
             for (int i = 0; i < editorObjects.Count; i++)
                 objectsCenter += editorObjects[i].EPosition / editorObjects.Count;
+
+            // The height must be final before the objects are wrapped, since their relative
+            // positions are taken from this center.
+            if (bPivotAtLowest && editorObjects.Count > 0)
+                objectsCenter.y = GetLowestHeight(editorObjects);
 
             copyPasteObjects = new List<ylands.scripts.CopyPasteObject>();
             // Each wrapped object is built relative to the shared center, which the placer later
@@ -183,6 +192,18 @@
 
             energyConnections = CollectEnergyConnections(editorObjects);
             return objectsCenter;
+        }
+
+        /// <summary>
+        /// Returns the smallest position height in the list, which must hold at least one object.
+        /// </summary>
+        private static float GetLowestHeight(List<ylands.scripts.IEditorObject> editorObjects)
+        {
+            float lowest = editorObjects[0].EPosition.y;
+            for (int i = 1; i < editorObjects.Count; i++)
+                lowest = Mathf.Min(lowest, editorObjects[i].EPosition.y);
+
+            return lowest;
         }
 
         /// <summary>
